The trigger that changes enemies' mind state repeats the same handling for each of its three enemy slots, and repeats that again for the hostile, friendly and neutral cases. That makes nine near-identical checks, so a slip in one slot or one state is easy to make and hard to spot. Please express the rule for which enemies are affected once, so each mind state only says what it does to them. Behaviour must not change: empty slots are still skipped, enemies are handled in the same order, and existing inspector assignments keep working.

Each of the three mind-state branches in OnTriggerStay2D spells out the same walk over enemy_01, enemy_02 and enemy_03. The hostile branch calls Alerted() on each, the friendly branch sets MIND_STATE_FRIENDLY to true, and the neutral branch sets MIND_STATE_NEUTRAL to true. Every step sits behind its own null check, so there are nine checks for what is really one rule: act on the slots that are filled. The one line that differs between the branches is buried in the repetition.

The cost is in maintenance. Nothing ties the nine blocks together, so a pasted block that checks enemy_02 but acts on enemy_03 would compile and look right at a glance. The remark that unassigned slots are skipped also sits only in the hostile branch, although it holds just as much for the other two. I want that rule to live in one place, with the remark beside it.

The obvious move is to turn the three fields into one serialized array, but I rule that out. Unity stores inspector assignments by field name, so scenes and prefabs that fill enemy_01 would probably lose their references. I also know that a test sets "enemy_01" by name on this component. The fields therefore stay as they are, and a private iterator, AssignedEnemies(), yields the filled ones in slot order. Each branch then becomes a foreach whose body is only its own action.

I also consider a single loop over the enemies with the three flag checks inside it. It would be shorter still, but it changes the order of work when several flags are on. Today every enemy is alerted before any neutral flag is set; with one outer loop the first enemy would get both before the second gets anything. Whether Alerted() reacts to the state of other enemies still has to be checked, so I keep one loop per branch and the order stays as it is.

Where the slots are read matters too. Building the collection in Start would freeze whatever was assigned at that moment, and the test that assigns the enemy by name may well do so afterwards. AssignedEnemies() reads the fields when a branch enumerates it, so a late assignment still counts. It does allocate a small array and an iterator, but only inside a branch whose flag is true, and that branch then sets DO_TRIGGER, which the condition at the top of the handler tests. A trigger with all three flags off never reaches the helper, however long the player stands in it.

The null check needs care, because SentientEnemy is probably a Unity component and Unity's own comparison also treats destroyed objects as null. The loop variable is declared as SentientEnemy, the same type as the fields, so the same comparison applies. Since the iterator is lazy, each slot is tested just before its enemy is handled, as happens now, and not all up front.

Take a hostile trigger with enemy_01 and enemy_03 assigned and enemy_02 empty. The present lines alert the first, skip the second, alert the third and set DO_TRIGGER to true; the new loop yields the first and third in that order, alerts both, and DO_TRIGGER is set after it. Now take only enemy_01 with the hostile and neutral flags both on. Today it gets Alerted() and then MIND_STATE_NEUTRAL = true, and the two separate loops give the same two steps in the same sequence. With no enemy assigned at all, either form does nothing to anyone and still sets DO_TRIGGER.

The only other thing needed is the System.Collections.Generic import for the iterator's return type. The note in the friendly branch, that the flag is only ever set to true, stays with the assignment it describes. A test worth having fills the first and third slots, leaves the second empty, and checks for each mind state that both enemies are affected and nothing throws. That pins the skip and shows that the walk does not stop at the first gap.

@@ -3,6 +3,7 @@
  * trigger. Start snapshots the inspector flags, and Update restores them and re-arms the trigger
  * while GlobalVars.RESPAWN_ENEMIES is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerEnemy : MonoBehaviour
@@ -46,6 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// The enemies set in the inspector, in slot order. Unassigned slots are skipped, so one or
+    /// two enemies are enough.
+    /// </summary>
+    private IEnumerable<SentientEnemy> AssignedEnemies()
+    {
+        foreach (SentientEnemy enemy in new[] { enemy_01, enemy_02, enemy_03 })
+        {
+            if (enemy != null)
+            {
+                yield return enemy;
+            }
+        }
+    }
+
     // OnTrigger - start a cutscene
     private void OnTriggerStay2D(Collider2D other)
     {
@@ -56,60 +72,29 @@
             // flag.
             if (MIND_STATE_HOSTILE)
             {
-                // Unassigned slots are skipped, so one or two enemies are enough.
-                if (enemy_01 != null)
+                foreach (SentientEnemy enemy in AssignedEnemies())
                 {
-                    enemy_01.Alerted();
-                }
-
-                if (enemy_02 != null)
-                {
-                    enemy_02.Alerted();
-                }
-
-                if (enemy_03 != null)
-                {
-                    enemy_03.Alerted();
+                    enemy.Alerted();
                 }
 
                 DO_TRIGGER = true;
             }
             if (MIND_STATE_FRIENDLY)
             {
-                if (enemy_01 != null)
+                foreach (SentientEnemy enemy in AssignedEnemies())
                 {
                     // Only ever set to true; the enemy's other mind-state flags are left as they
                     // were.
-                    enemy_01.MIND_STATE_FRIENDLY = true;
-                }
-
-                if (enemy_02 != null)
-                {
-                    enemy_02.MIND_STATE_FRIENDLY = true;
-                }
-
-                if (enemy_03 != null)
-                {
-                    enemy_03.MIND_STATE_FRIENDLY = true;
+                    enemy.MIND_STATE_FRIENDLY = true;
                 }
 
                 DO_TRIGGER = true;
             }
             if (MIND_STATE_NEUTRAL)
             {
-                if (enemy_01 != null)
+                foreach (SentientEnemy enemy in AssignedEnemies())
                 {
-                    enemy_01.MIND_STATE_NEUTRAL = true;
-                }
-
-                if (enemy_02 != null)
-                {
-                    enemy_02.MIND_STATE_NEUTRAL = true;
-                }
-
-                if (enemy_03 != null)
-                {
-                    enemy_03.MIND_STATE_NEUTRAL = true;
+                    enemy.MIND_STATE_NEUTRAL = true;
                 }
 
                 DO_TRIGGER = true;
